The layout manager only wires its browser, card and navigator when it is told to connect. If one of them is swapped while connected, the old view keeps sending events, the new one is ignored, and a later disconnect never releases the old one. Connecting twice also handles every event twice, and a missing navigator makes connecting fail.

Replacing or clearing any of the three while connected should take effect at once, with navigator and card showing the new browser's current row. Grid-only mode must still leave the card alone. Connecting again must not double anything, and the navigator should be optional.

The manager holds three views, and its value lies in the event subscriptions between them. Today those subscriptions are made in Connect and dropped in Disconnect, while the properties that supply the views only store a reference. Nothing links the two. The moment a property changes after Connect, the stored reference and the wired view are different objects.

Take a connected manager with browser A, and assign browser B. The Browser setter stores B and does nothing else. A still holds OnBrowserRowSelectionChanged and OnBrowserDataRowCountChanged, so activity in A goes on driving the navigator refresh and the outward BrowserRowSelectionChanged event. B raises events nobody hears, and the navigator still points at A's NavigatableControl. When Disconnect finally runs it unsubscribes from B, which never had the handlers, and A keeps the manager referenced through its event lists.

The same gap exists for the other two. A replaced card never has its DataValueChanged heard, so an edit made in it does not reach the browser. A replaced navigator has no control and no ButtonClicked handler, so its buttons do nothing here, while the old one still sends its clicks to the manager. All three are public properties and can be assigned at any time, so I treat this as one problem and solve it the same way in each setter.

The second weakness is in Connect itself, and its own comment admits it: a second call without Disconnect subscribes every handler twice. One selection change in the browser then calls RefreshNavigator twice and raises BrowserRowSelectionChanged twice. Worse, a single Disconnect removes only one of the two subscriptions, so the manager stays half connected. The cause is again that the class has no record of whether it is connected.

So the first thing I need is that record, a private _IsConnected flag. Connect sets it once everything is subscribed, and Disconnect clears it first. With the flag in place, a setter can tell plain configuration from a live swap. The designer code of the main table panel assigns the browser, card, layout mode and navigator one after another on a fresh manager. In that state the flag is false, so each view setter still just stores its value, and the order of those assignments does not matter to the wiring.

For a live swap, each setter disconnects while the field still holds the old view, stores the new value, and connects again. The order matters: if the field changed first, Disconnect would look at the new view and the old one would leak, which is exactly today's fault. I reuse Connect and Disconnect rather than writing an attach and detach pair for each view. Separate pairs would touch only the view that changes, but the navigator and browser are tied through SetNavigatableControl, so two of the three pairs would have to know about each other. The price is that swapping a card also points the navigator away and back, which I accept for something done rarely.

Assigning the view that is already there should cost nothing, so each setter returns early on ReferenceEquals. Without that check, a redundant assignment on a live manager would clear the navigator's control and reload the card for no reason. For an unconnected manager the early return makes no difference, because storing the same reference again has no effect anyway.

Rewiring alone is not enough. Right after B replaces A, the navigator and card would still reflect A until B happens to raise an event. I therefore add a small Reconnect step that connects, refreshes the navigator and calls RefreshCardDataRow, the same call the row count handler already makes. It respects GridOnly just as that handler does: in that mode the navigator is refreshed and the card is left untouched. I keep this out of Connect, because an ordinary first Connect does not refresh anything today and existing callers should not see extra loads.

Clearing the browser to null while connected needs its own thought. Disconnect gives the navigator a null control, and Connect skips the browser part, so the navigator ends up with nothing to navigate. Reconnect then stops, since there is no current row to show. The card keeps whatever row it had. I prefer that to inventing a blanking rule, because a card used without a browser is already a supported arrangement: Connect wires the card on its own.

Allowing the navigator to be cleared means it has to be optional everywhere it is touched. At present Connect dereferences it without a check. With a browser set, a null navigator throws at the very first statement; with only a card set, it throws after the card handler has been added, leaving a stray subscription. Disconnect throws as well, and so do both browser handlers when they call RefreshNavigator. I check it in all of those places. The visible result is that a manager with only a browser and a card now connects and keeps raising BrowserRowSelectionChanged, where before it failed with a null reference.

For a repeated Connect I considered simply returning when the flag is set. I choose to disconnect and start over instead. A second call today also hands the navigator the browser's current NavigatableControl again, and a caller may depend on that if the browser's control has changed in the meantime. Starting over keeps that effect and still leaves exactly one subscription per event. One selection change then gives one RefreshNavigator and one BrowserRowSelectionChanged, and one Disconnect releases everything.

Disconnect stays unconditional. Calling it on a manager that was never connected still clears the navigator's control, as it does now, and removing handlers that were never added is harmless. Callers that already do a swap properly, by disconnecting, assigning and connecting again, get the same wiring as before, because the flag is false when their assignment happens. Callers that assign and then call Connect once more, perhaps as a workaround, now end with a single clean set of handlers.

One thing still has to be checked in the concrete views. A swap asks the new browser for its selected row and may load that row into the card straight away, possibly before a table has been opened on the new view. The views probably tolerate that, since a browser with no current row is an ordinary state, but a caller that swaps views should preferably open the new one first. I also do not raise BrowserRowSelectionChanged for a swap: that event reports a selection made in the browser, and the code doing the swap already knows about it.

Tests with simple fake views should pin this down. Swapping A for B on a connected manager must leave A with no handlers, B with one of each, and the navigator holding B's control. The card must receive B's row in a split layout and nothing in GridOnly. Swapping the card or the navigator should move DataValueChanged or ButtonClicked likewise. Connecting twice and then raising one selection change must give one outward event, and a single Disconnect must leave none. Finally, connecting, raising browser events and disconnecting with no navigator must all complete, and assigning views before Connect must subscribe nothing.

@@ -3,9 +3,10 @@
  * bar. Connect subscribes to their events and Disconnect removes those subscriptions. When the
  * selection or row count changes in the browser, the navigator is refreshed and the selected row
  * is loaded into the card. When a value changes in the card, the browser scrolls that row into
- * view. Navigator buttons are turned into browser actions. Browser and Card may each be null and
- * are checked before every use, but Connect and Disconnect use Navigator without a check. While
- * LayoutMode is GridOnly, the card is not updated.
+ * view. Navigator buttons are turned into browser actions. Browser, Card and Navigator may each be
+ * null and are checked before every use. Any of them may also be replaced or cleared while
+ * connected, and the subscriptions then move to the new view. While LayoutMode is GridOnly, the
+ * card is not updated.
  */
 using System;
 
@@ -74,7 +75,18 @@
         public IBrowserView Browser
         {
             get { return _Browser; }
-            set { _Browser = value; }
+            set
+            {
+                if (ReferenceEquals(_Browser, value))
+                    return;
+                // Disconnect must run while the field still holds the old view.
+                bool wasConnected = _IsConnected;
+                if (wasConnected)
+                    Disconnect();
+                _Browser = value;
+                if (wasConnected)
+                    Reconnect();
+            }
         }
 
         private ICardView _Card;
@@ -83,7 +95,17 @@
         public ICardView Card
         {
             get { return _Card; }
-            set { _Card = value; }
+            set
+            {
+                if (ReferenceEquals(_Card, value))
+                    return;
+                bool wasConnected = _IsConnected;
+                if (wasConnected)
+                    Disconnect();
+                _Card = value;
+                if (wasConnected)
+                    Reconnect();
+            }
         }
 
         private INavigator _Navigator;
@@ -92,7 +114,17 @@
         public INavigator Navigator
         {
             get { return _Navigator; }
-            set { _Navigator = value; }
+            set
+            {
+                if (ReferenceEquals(_Navigator, value))
+                    return;
+                bool wasConnected = _IsConnected;
+                if (wasConnected)
+                    Disconnect();
+                _Navigator = value;
+                if (wasConnected)
+                    Reconnect();
+            }
         }
 
         public void OpenTable(Table pTable, string pFilter)
@@ -164,15 +196,20 @@
             }
         }
 
-        /// <summary>
-        /// Navigator must be non-null here. Calling this twice without Disconnect in between
-        /// subscribes each handler twice, so each event would be handled twice.
+        private bool _IsConnected;
+
+        /// <summary>
+        /// A view that is null is left out. Calling this again while connected drops the existing
+        /// subscriptions first, so each event is still handled only once.
         /// </summary>
         public void Connect()
         {
-            if (_Browser != null)
-            {
-                _Navigator.SetNavigatableControl(_Browser.NavigatableControl);
+            if (_IsConnected)
+                Disconnect();
+            if (_Browser != null)
+            {
+                if (_Navigator != null)
+                    _Navigator.SetNavigatableControl(_Browser.NavigatableControl);
                 _Browser.RowSelectionChanged += new EventHandler<ItemSelectedArgs<System.Data.DataRow>>(OnBrowserRowSelectionChanged);
                 _Browser.DataRowCountChanged += new EventHandler(OnBrowserDataRowCountChanged);
             }
@@ -180,7 +217,25 @@
             {
                 _Card.DataValueChanged += new EventHandler<ItemValueChangedArgs<System.Data.DataRow>>(OnCardDataValueChanged);
             }
-            _Navigator.ButtonClicked += new EventHandler<NavigatorClickedArgs>(OnNavigatorButtonClicked);
+            if (_Navigator != null)
+                _Navigator.ButtonClicked += new EventHandler<NavigatorClickedArgs>(OnNavigatorButtonClicked);
+            _IsConnected = true;
+        }
+
+        /// <summary>
+        /// Connects again after a view was replaced. The new view has missed all earlier events,
+        /// so the navigator and the card are brought up to date from the browser's current row.
+        /// Without a browser there is no current row, and the card keeps what it shows.
+        /// </summary>
+        private void Reconnect()
+        {
+            Connect();
+            if (_Browser == null)
+                return;
+            if (_Navigator != null)
+                _Navigator.RefreshNavigator();
+            if (LayoutMode != LayoutMode.GridOnly)
+                RefreshCardDataRow();
         }
 
         void OnCardDataValueChanged(object sender, ItemValueChangedArgs<System.Data.DataRow> e)
@@ -215,7 +270,8 @@
 
         void OnBrowserDataRowCountChanged(object sender, EventArgs e)
         {
-            _Navigator.RefreshNavigator();
+            if (_Navigator != null)
+                _Navigator.RefreshNavigator();
             if (LayoutMode == LayoutMode.GridOnly)
                 return;
             RefreshCardDataRow();
@@ -223,7 +279,8 @@
 
         void OnBrowserRowSelectionChanged(object sender, ItemSelectedArgs<System.Data.DataRow> e)
         {
-            _Navigator.RefreshNavigator();
+            if (_Navigator != null)
+                _Navigator.RefreshNavigator();
             // Outside subscribers are notified before the GridOnly check, so they receive
             // selection changes in every layout mode.
             BrowserRowSelectionChanged(this, new EventArgs());
@@ -239,12 +296,16 @@
 
         /// <summary>
         /// Removing a handler with a new delegate instance works because delegates are equal when
-        /// they have the same target and method. Navigator must be non-null here as well.
+        /// they have the same target and method. Calling this when not connected is harmless.
         /// </summary>
         public void Disconnect()
         {
-            _Navigator.SetNavigatableControl(null);
-            _Navigator.ButtonClicked -= new EventHandler<NavigatorClickedArgs>(OnNavigatorButtonClicked);
+            _IsConnected = false;
+            if (_Navigator != null)
+            {
+                _Navigator.SetNavigatableControl(null);
+                _Navigator.ButtonClicked -= new EventHandler<NavigatorClickedArgs>(OnNavigatorButtonClicked);
+            }
             if (_Browser != null)
             {
                 _Browser.RowSelectionChanged -= new EventHandler<ItemSelectedArgs<System.Data.DataRow>>(OnBrowserRowSelectionChanged);
